Grid columns only half support being driven from a background thread. Change notifications already reach the UI thread, but switching a column's visibility or availability from elsewhere fails midway: the flag changes and listeners are told, yet the column does not follow, and repeating the call does nothing. Reading or setting the display name and saving the column's profile from a background thread fail too.

All of these should work from any thread, with the call returning once its work is done. Results on the UI thread, notification order and saved values must stay as they are.

The column promises something it does not keep. OnPropertyChanged goes through Execute.OnUIThread, and its comment says this is so that handlers run on the UI thread even when a flag is set from a background thread. So setting a flag from a background thread is a foreseen use. But the notification is only one of the things a setter does, and the others stay on whatever thread made the call.

The one that breaks is UpdateVisibility. It assigns Visibility, a dependency property of a DataGridColumn, and WPF refuses access to such a property from any thread but the one that owns the object, by throwing InvalidOperationException. The IsAvailable and IsVisible setters both store the field, raise the notification and only then call UpdateVisibility. From a background thread the first two steps succeed and the third throws.

Take a column whose IsAvailable is true, whose IsVisible is false and whose Visibility is Collapsed. A worker thread sets IsVisible to true. Under the present lines _isVisible becomes true, listeners hear about IsVisible, and the assignment of Visibility throws. The column stays Collapsed while the flag says true. If the caller tries again with true, the comparison at the top of the setter finds the value equal and returns, so the column stays hidden until someone toggles the flag or changes the other one.

That half-finished state is worse than a plain refusal, because what listens to the column believes the new value. The menu item that wraps a column subscribes to PropertyChanged and reads and writes IsVisible, so it can probably end up showing a state the grid does not have.

The display name and the profile have the same root cause with a simpler symptom. DisplayName reads Header in its getter and again in the comparison in its setter, and Header is a dependency property too. Save reads Visibility, ActualWidth and DisplayIndex on the calling thread. From a background thread each of these throws at its first read, so nothing is left half changed, but the call is unusable.

The smallest remedy would be to wrap only the assignment inside UpdateVisibility. It would stop the exception, but I do not like what it leaves behind. The comparison and the write of the field would still happen on the calling thread, and one change would be split into two separate trips to the UI thread, one for the notification and one for the visibility. Other work could run between them, and two threads flipping the same flag could interleave their comparisons and writes.

So I move the whole body of each flag setter onto the UI thread: comparison, field, notification and visibility as one piece. Everything that changes a flag is then serialised by the UI thread without a lock. A lock would be a poor fit here, since holding one while waiting for the UI thread invites a deadlock as soon as a handler touches the column. With the new lines the worker's IsVisible = true stores true, notifies once and turns Visibility to Visible before the setter returns.

The order inside the setter stays the same: the notification still comes before Visibility is recomputed. A handler that looks at Visibility during the notification therefore finds the old value, as it does now. I would rather not improve on that in passing, because something may depend on it. On the UI thread Execute.OnUIThread runs the action directly, so callers there get the same sequence as before.

The flag getters keep returning their fields without a trip to the UI thread; they are cheap and touch no dependency property. Since the fields are now written on one thread and may be read on another, I mark them volatile so that a reader does not keep working with a stale value. The initial values, false for _isVisible and true for _isAvailable, are unchanged, and so is the mismatch with the default Visibility that the comment on _isVisible describes.

For DisplayName I considered keeping the text in a field of its own, which would make the getter free of the UI thread. That would go wrong whenever Header is assigned directly, because the getter reports whatever Header holds at the moment, including the ToString of an object that is not text. Reading Header on the UI thread keeps that behaviour. If Header is null and a worker sets DisplayName to "Gain", the present setter throws at the comparison; the new one stores "Gain" in Header and raises one DisplayName notification, and setting "Gain" again raises none.

Save and the DisplayName getter both have to bring a value back, so a small private helper, ReadOnUIThread, runs a function through Execute.OnUIThread and returns its result. It relies on Execute.OnUIThread waiting for the action to finish, which is how Caliburn.Micro behaves, as opposed to its variants that only queue the work. Save takes its three values in a single trip, so they describe one moment of the column. A column that is Visible, 120 wide and at index 2 gives exactly those three values from any thread. The meaning of each value stays: visibility is still the effective one, and width is still ActualWidth.

There is a price. A background caller now waits for the UI thread even when it assigns the value the flag already has, because the comparison happens there. Today such a call returns at once. A comparison in front of the dispatch would save the trip, but it could also skip a write while an opposite change is still waiting its turn, so I accept the wait. A caller that holds a lock the UI thread needs could block, but that risk already exists today for any real change, through the notification.

A column still belongs to the thread that creates it. If one were created off the UI thread, its setters would now reach it from the wrong side, where setting Header on the creating thread works today. Such a column could not be placed in a grid that lives on the UI thread anyway, so I see no real use being lost, but it is worth checking that the view models which fill the column lists build them on the UI thread. In OnPropertyChanged itself the marshalling stays: it is protected and virtual, and derived columns may raise their own notifications from anywhere. Only the reason in its comment has to be restated.

A test needs a running dispatcher on an STA thread, with Caliburn.Micro set up to use it, and a second thread that makes the calls. It should pin down that setting either flag from the second thread leaves flag and Visibility in agreement when the setter returns, that exactly one notification arrives and arrives on the UI thread, and that Visibility still has its old value while the handler runs. It should also round-trip a display name and compare a profile saved from the second thread with one saved on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * WPF DataGrid template column with a fixed string Id and two flags, IsVisible and IsAvailable,
  * which together drive the column's Visibility. Its width, order and visibility can be written to
- * and restored from an ExtendedGridColumnProfile. Property change notifications are marshalled to
- * the UI thread. The derived ExtendedGridColumnWithCell adds the index that rows use to find the
- * matching cell.
+ * and restored from an ExtendedGridColumnProfile. Both flags, the display name and the profile
+ * methods may be used from any thread: the work on the column and its property change notifications
+ * are marshalled to the UI thread, and the caller waits until they are done. The derived
+ * ExtendedGridColumnWithCell adds the index that rows use to find the matching cell.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,11 @@
         /// Starts false, but Visibility is recomputed only when IsVisible or IsAvailable changes,
         /// so until then the column keeps the DataGridColumn default.
         /// </summary>
-        private bool _isVisible;
-        private bool _isAvailable = true;
+        private volatile bool _isVisible;
+
+        // Both flags are written on the UI thread only but may be read from any thread, hence
+        // volatile.
+        private volatile bool _isAvailable = true;
 
         protected ExtendedGridColumn(string id)
         {
@@ -38,12 +42,17 @@
             get => _isAvailable;
             set
             {
-                if (value == _isAvailable)
-                    return;
+                // The whole change runs on the UI thread, so the flag and Visibility cannot drift
+                // apart when the caller is on a background thread.
+                Execute.OnUIThread(() =>
+                {
+                    if (value == _isAvailable)
+                        return;
 
-                _isAvailable = value;
-                OnPropertyChanged(nameof(IsAvailable));
-                UpdateVisibility();
+                    _isAvailable = value;
+                    OnPropertyChanged(nameof(IsAvailable));
+                    UpdateVisibility();
+                });
             }
         }
 
@@ -53,6 +62,7 @@
         /// </summary>
         private void UpdateVisibility()
         {
+            // Visibility is a dependency property, so this must be called on the UI thread.
             Visibility = IsVisible && IsAvailable
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -63,11 +73,16 @@
             get => _isVisible;
             set
             {
-                if (value == _isVisible)
-                    return;
-                _isVisible = value;
-                OnPropertyChanged(nameof(IsVisible));
-                UpdateVisibility();
+                // Runs on the UI thread as a whole, for the same reason as IsAvailable.
+                Execute.OnUIThread(() =>
+                {
+                    if (value == _isVisible)
+                        return;
+
+                    _isVisible = value;
+                    OnPropertyChanged(nameof(IsVisible));
+                    UpdateVisibility();
+                });
             }
         }
 
@@ -78,17 +93,22 @@
 
         /// <summary>
         /// Reads and writes the column Header, and setting the same text again raises no
-        /// notification.
+        /// notification. Header is a dependency property, so both directions go through the UI
+        /// thread.
         /// </summary>
         public virtual string DisplayName
         {
-            get => Header?.ToString();
+            get => ReadOnUIThread(() => Header?.ToString());
             set
             {
-                if (Equals(Header, value))
-                    return;
-                Header = value;
-                OnPropertyChanged(nameof(DisplayName));
+                Execute.OnUIThread(() =>
+                {
+                    if (Equals(Header, value))
+                        return;
+
+                    Header = value;
+                    OnPropertyChanged(nameof(DisplayName));
+                });
             }
         }
 
@@ -114,10 +134,19 @@
         /// <summary>
         /// IsVisible is taken from the effective Visibility, so a column hidden only because
         /// IsAvailable is false is saved as not visible; Width records ActualWidth rather than the
-        /// declared Width.
+        /// declared Width. All values are read in one go on the UI thread, so they describe the
+        /// same moment.
         /// </summary>
         public virtual ExtendedGridColumnProfile Save()
-        => new ExtendedGridColumnProfile() { IsVisible = Visibility == Visibility.Visible, Width = ActualWidth, DisplayIndex = DisplayIndex };
+        {
+            return ReadOnUIThread(() => new ExtendedGridColumnProfile()
+            {
+                IsVisible = Visibility == Visibility.Visible,
+                Width = ActualWidth,
+                DisplayIndex = DisplayIndex
+            });
+        }
+
         #endregion
         #region Notify
 
@@ -126,9 +155,23 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            // Raised through Execute.OnUIThread so handlers run on the UI thread even when a flag
-            // is set from a background thread.
+            // The setters of this class already run on the UI thread. Derived columns may raise
+            // their own notifications from a background thread, so handlers are still marshalled.
             Execute.OnUIThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+        }
+
+        #endregion
+        #region UI thread
+
+        /// <summary>
+        /// Runs the function on the UI thread and hands its result back to the calling thread.
+        /// Execute.OnUIThread waits for the action, so the result is set before it is returned.
+        /// </summary>
+        private static T ReadOnUIThread<T>(Func<T> read)
+        {
+            var result = default(T);
+            Execute.OnUIThread(() => result = read());
+            return result;
         }
 
         #endregion
